When the hidden solid model component receives a closed mesh, coplanar mesh faces always stay separate in the faceted brep it creates, and the user has no say in it. A flat wall that Rhino has triangulated therefore arrives in IFC as many small faces, which bloats the file and clutters it with edges.

Let users choose, per component, to have coplanar mesh faces merged. The choice should be off by default, visible on the component when on, undoable, and kept with the saved definition. Existing definitions must keep their inputs and results, and Brep input is unaffected.

The mesh path builds its `GeometryToIfcOptions` with the database tolerance and a literal `MergeMeshCoPlanarFaces = false`, then hands those options to the `IfcFacetedBrep` constructor. The conversion library already has the switch. What is missing is a way for the user to reach it. Separate faces are a sensible default, because they reproduce the mesh exactly, but for planar geometry that was merely triangulated they are mostly noise.

Take a closed box mesh made of twelve triangles, two per side. Today the options carry false, so each triangle is kept as its own face and the brep should have twelve. With the option on, the same mesh goes through with true, and I expect six faces, one per side. That count rests on the library's merging doing what its name says, which still has to be checked on a real mesh. With the option off, the value passed is false, exactly as now, so the twelve faces remain.

The obvious way to offer this is a fourth Boolean input. I decide against it because of what this component is: its exposure is hidden, and it exists so that saved definitions that use it still load. Those files were stored with the present set of inputs, and altering the parameter list of a component that lives mainly in old files risks load warnings at the least. A toggle in the component's context menu leaves the inputs alone and suits a setting that is chosen once and rarely wired to anything. The price is that it cannot be driven by another component, which I accept here.

Simply changing the literal to true would be shorter, but it would silently alter the output of every existing definition that feeds in a mesh. I also leave the tolerance as it is. The mesh path uses `db.Tolerance` rather than the Tol input, and changing that would shift results nobody asked to have changed.

A menu toggle has to survive saving, copying and undo, and Grasshopper handles all three through `Write` and `Read`. I write the flag only when it is on, so a component left at the default adds nothing of its own to the archive. `Read` then has to treat a missing entry as off, not as "leave the current value", otherwise undoing a switch to on would have no effect. Starting from a local false and passing it to `TryGetBoolean` gives precisely that, and it also covers every file saved before the option exists.

Because the setting changes the result without appearing on any wire, the canvas should show it. I put a short text in `Message` when merging is on and clear it when merging goes off. The base class may use `Message` for something of its own, so the setter returns early when the value does not change; a component that never touches the option never has its message overwritten. The click handler records an undo event before flipping the flag, then expires the solution so the output follows at once.

The toggle has no meaning for a Brep, and since the input type is only known when the component solves, I keep the menu item always enabled and let its tooltip say that it applies to mesh input only. An existing test case drives this component with nothing but a Brep made from a unit box. It should behave as before, since the inputs do not move and the flag is consulted only where the mesh options are built.

A test should pin down the default first: a closed triangulated box mesh gives one face per triangle when nothing is toggled. It should then check that the merged variant gives fewer faces, that the flag survives a round trip through `Write` and `Read`, and that reading an archive without the entry turns it off on a component where it was on. The comments that say coplanar faces are kept separate also need to mention the option, since they would otherwise be wrong.

@@ -3,8 +3,9 @@
  * IFC solid representation item in the database held by belvaFenPriority.Instance. A valid input
  * is tried first as a Brep and, only if that cast fails, as a Mesh; anything else gives an error.
  * Breps go through IfcSolidModel.ConvertBrepWithGuid with meshing parameters built from the
- * Profile Tolerance input. Meshes become an IfcFacetedBrep built at the database tolerance. In
- * both paths the input's reference id is stored on the result, and any exception is turned into an
+ * Profile Tolerance input. Meshes become an IfcFacetedBrep built at the database tolerance, with
+ * coplanar faces kept separate unless the component's menu option to merge them is on. In both
+ * paths the input's reference id is stored on the result, and any exception is turned into an
  * error message.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -27,6 +29,44 @@
         /// still load.
         /// </summary>
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
+
+        private const string MergeMeshFacesKey = "MergeMeshCoPlanarFaces";
+        // A menu option rather than an input, so the inputs stay as saved definitions expect them.
+        private bool mMergeMeshFaces = false;
+
+        private void setMergeMeshFaces(bool merge)
+        {
+            if (merge == mMergeMeshFaces)
+                return;
+            mMergeMeshFaces = merge;
+            Message = merge ? "Merge Coplanar" : "";
+        }
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Merge Coplanar Mesh Faces", onMergeMeshFacesClicked, true, mMergeMeshFaces).ToolTipText = "Merge coplanar faces when converting a Mesh, has no effect on Brep input";
+        }
+        private void onMergeMeshFacesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Merge Coplanar Mesh Faces");
+            setMergeMeshFaces(!mMergeMeshFaces);
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only stored when on, a missing entry means off.
+            if (mMergeMeshFaces)
+                writer.SetBoolean(MergeMeshFacesKey, true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            bool merge = false;
+            reader.TryGetBoolean(MergeMeshFacesKey, ref merge);
+            setMergeMeshFaces(merge);
+            return base.Read(reader);
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter("Geometry", "Geom", "Rhino geometry as solid (Brep or Mesh)", GH_ParamAccess.item);
@@ -98,8 +138,8 @@
                                 return;
                             }
                             // The mesh path uses the database tolerance rather than the Tol input
-                            // and keeps coplanar mesh faces separate.
-                            IfcRepresentationItem.GeometryToIfcOptions options = new IfcRepresentationItem.GeometryToIfcOptions(db.Tolerance, db) { MergeMeshCoPlanarFaces = false };
+                            // and keeps coplanar mesh faces separate unless the menu option is on.
+                            IfcRepresentationItem.GeometryToIfcOptions options = new IfcRepresentationItem.GeometryToIfcOptions(db.Tolerance, db) { MergeMeshCoPlanarFaces = mMergeMeshFaces };
                             IfcFacetedBrep rep = new IfcFacetedBrep(db, mesh, options){ mRhinoId = geom.ReferenceID };
                             mGeneratedObjects.Add(rep);
                             DA.SetData(0, new GH_IFCFacetedBrep(rep));
